A PgCopyCsvForceQuoteMatcher can only be set up for one Kind of ColumnList. A rule that should accept FORCE_QUOTE options with either an atom or a compound in ColumnList therefore needs two separate matchers and has to be tried twice. Let one matcher accept both Kinds, each with its own inner matcher, in single matching, in multi matching and in the generated pattern text, where the two choices should appear separated by `|`. Giving two choices for the same Kind is a mistake and should be refused with an argument error. Matchers set up for one Kind must behave and print exactly as they do today.

PgCopyCsvForceQuote.ColumnList is a choice value: Kind 1 carries an atom in Value1 and Kind 2 carries a compound in Value2. The matcher takes exactly one ChoiceMatcher in its constructor, and both Match and MultiMatchCompound begin by comparing the node's Kind with ColumnListPropMatcher.Kind. A single instance can therefore accept atoms or compounds, but never both. Since the node has only these two shapes that the code knows how to match, a rule about any force quote option is a natural thing to want, and today it costs two matchers.

Take a node with Kind 2 and a matcher built from a Kind 1 choice. At present the comparison is 2 against 1, so Match sets partialResult to MatchResult.Fail and MultiMatchCompound yields nothing. If the matcher also holds a Kind 2 choice, the same node should go to that choice's inner matcher through MatchCompound with Value2, and in the multi case through MultiMatchCompound. A Kind 1 node given to that same matcher should still use the first choice and MatchAtom with Value1.

I add a second constructor that takes another ChoiceMatcher, and keep the existing constructor as it is. Elsewhere in the program, matchers of this sort are created with a single property matcher, as in `new MatcherProcessor.CalStatMatcher(StatPropMatcher)`, so this class is probably created the same way. With the one-argument constructor, ColumnListAltMatcher stays null, the null-conditional Kind comparison is false, and the selection comes down to the comparison made today.

The choice is made in one small helper, SelectChoice, which returns the ChoiceMatcher whose Kind equals the node's Kind, or null if there is none. Match and MultiMatchCompound both ask it and then use the returned matcher in their existing Kind 1 and Kind 2 branches. I could instead repeat the comparison for the second matcher in each method, but that would duplicate the dispatch to Value1 and Value2. Another way is to run a whole second PgCopyCsvForceQuoteMatcher after the first one fails. That would also retry when the Kind agrees but the inner matcher rejects the value, although the second choice could never apply to such a node.

Two choices with the same Kind make no sense under this selection: the first would always win and the second would never be consulted, yet the pattern text would still show both. The new constructor therefore throws an ArgumentException when the two Kinds are equal. I prefer that to trying both in order, because an ordered fallback within one Kind is a different feature and would raise the question of whether the multi case should yield the bindings of both. Kinds other than 1 and 2 keep their present treatment: even if a choice with such a Kind is selected, Match fails and MultiMatchCompound stops at the yield break.

GenerateMatchinePattern has to show the second choice too, otherwise the text would describe a narrower matcher than the one that runs. If the first choice appends C, the text today is (PgCopyCsvForceQuote _: ((@`_.ColumnList` :C))). With a second choice that appends D, it becomes (PgCopyCsvForceQuote _: ((@`_.ColumnList` :C)|(@`_.ColumnList` :D))). Without a second choice nothing extra is appended, so the existing text stays the same character for character. If anything parses this text rather than only displaying it, its handling of `|` still has to be checked before two-choice matchers are printed for it.

Several comments also stop being true. The header says that the constructor's choice matcher fixes one Kind, the summary of MultiMatchCompound speaks of the matcher's single Kind, and the summary of GenerateMatchinePattern gives only the one-choice form. I bring all three in line with the new behaviour.

Tests should build a matcher with a Kind 1 and a Kind 2 choice and check that a node of each Kind reaches the right inner matcher, in Match and in MultiMatchCompound. They should also check that a rejection by the selected inner matcher is still a failure, that swapping the order of the two choices does not change which nodes match, and that two choices of the same Kind throw ArgumentException. Finally, they should pin the exact pattern text with one choice and with two.

@@ -1,7 +1,8 @@
 /*
  * Matches PgCopyCsvForceQuote nodes whose ColumnList is a choice value: Kind 1 holds an atom in
  * Value1 and Kind 2 a compound in Value2. The choice matcher from the constructor fixes one Kind
- * and one inner matcher. A node matches only when its Kind equals that Kind and the inner matcher
+ * and one inner matcher; an optional second choice matcher covers another Kind. A node matches
+ * only when its Kind equals that of a choice matcher and the inner matcher of that choice matcher
  * accepts the selected value. Match gives a single result, MultiMatchCompound yields every
  * binding, and GenerateMatchinePattern leaves the choice's text to the choice matcher.
  */
@@ -26,9 +27,31 @@
             /// </summary>
             private Zenletia.Common.Tools.Matching.ChoiceMatcher ColumnListPropMatcher;
 
+            /// <summary>
+            /// Choice matcher for another Kind of ColumnList, or null when only one Kind is accepted
+            /// </summary>
+            private ChoiceMatcher ColumnListAltMatcher;
+
             public PgCopyCsvForceQuoteMatcher(ChoiceMatcher ColumnListPropMatcher)
             {
                 this.ColumnListPropMatcher = ColumnListPropMatcher;
+            }
+
+            public PgCopyCsvForceQuoteMatcher(ChoiceMatcher ColumnListPropMatcher, ChoiceMatcher ColumnListAltMatcher)
+                : this(ColumnListPropMatcher)
+            {
+                if (ColumnListAltMatcher.Kind == ColumnListPropMatcher.Kind)
+                {
+                    throw new System.ArgumentException("The choice matchers must have different kinds", nameof(ColumnListAltMatcher));
+                }
+                this.ColumnListAltMatcher = ColumnListAltMatcher;
+            }
+
+            // Returns the choice matcher with the node's Kind, or null when there is none.
+            private ChoiceMatcher SelectChoice(PgCopyCsvForceQuote c)
+            {
+                return c.ColumnList.Kind == ColumnListPropMatcher.Kind ? ColumnListPropMatcher
+                    : c.ColumnList.Kind == ColumnListAltMatcher?.Kind ? ColumnListAltMatcher : null;
             }
 
             public override IMatchResult Match(ICompound compound)
@@ -43,15 +66,16 @@
                     IMatchResult partialResult;
                     // Kinds must agree before any inner matching, so a Kind 2 node never reaches a
                     // matcher set up for Kind 1, and vice versa.
-                    if (c.ColumnList.Kind == ColumnListPropMatcher.Kind)
+                    var choice = SelectChoice(c);
+                    if (choice != null)
                     {
                         if (c.ColumnList.Kind == 1)
                         {
-                            partialResult = ColumnListPropMatcher.Matcher.MatchAtom(c.ColumnList.Value1);
+                            partialResult = choice.Matcher.MatchAtom(c.ColumnList.Value1);
                         }
                         else if (c.ColumnList.Kind == 2)
                         {
-                            partialResult = ColumnListPropMatcher.Matcher.MatchCompound(c.ColumnList.Value2);
+                            partialResult = choice.Matcher.MatchCompound(c.ColumnList.Value2);
                         }
                         else
                         {
@@ -83,8 +107,7 @@
             }
 
             /// <summary>
-            /// Yields nothing for other node types or when the node's Kind differs from the
-            /// matcher's Kind.
+            /// Yields nothing for other node types or when no choice matcher has the node's Kind.
             /// </summary>
             public override IEnumerable<IMatchResult> MultiMatchCompound(ICompound compound, IMatchResult currBs, IMatchContext ctxt)
             {
@@ -94,8 +117,9 @@
                 {
                     var c = (PgCopyCsvForceQuote)compound;
 
-                    //Check if it is the same kind
-                    if (c.ColumnList.Kind == ColumnListPropMatcher.Kind)
+                    //Check if there is a choice matcher of the same kind
+                    var choice = SelectChoice(c);
+                    if (choice != null)
                     {
                         // The iterator is chosen by Kind so that one loop below serves both the
                         // atom and the compound case.
@@ -103,13 +127,13 @@
 
                         if (c.ColumnList.Kind == 1)
                         {
-                            BaseIterator = ColumnListPropMatcher.Matcher.MultiMatchAtom(c.ColumnList.Value1, bs, ctxt);
+                            BaseIterator = choice.Matcher.MultiMatchAtom(c.ColumnList.Value1, bs, ctxt);
                         }
                         else
                         {
                             if (c.ColumnList.Kind == 2)
                             {
-                                BaseIterator = ColumnListPropMatcher.Matcher.MultiMatchCompound(c.ColumnList.Value2, bs, ctxt);
+                                BaseIterator = choice.Matcher.MultiMatchCompound(c.ColumnList.Value2, bs, ctxt);
                             }
                             else
                             {
@@ -132,7 +156,8 @@
 
             /// <summary>
             /// Writes (PgCopyCsvForceQuote _: ((@`_.ColumnList` :C))), where C is whatever the
-            /// choice matcher appends.
+            /// choice matcher appends. A second choice matcher that appends D adds
+            /// |(@`_.ColumnList` :D) directly after the first choice.
             /// </summary>
             public override void GenerateMatchinePattern(StringBuilder builder)
             {
@@ -143,6 +168,11 @@
                 builder.Append("(");
                 builder.Append("@`_.ColumnList` :");
                 ColumnListPropMatcher.GenerateMatchinePattern(builder);
+                if (ColumnListAltMatcher != null)
+                {
+                    builder.Append(")|(@`_.ColumnList` :");
+                    ColumnListAltMatcher.GenerateMatchinePattern(builder);
+                }
                 builder.Append(")");
 
                 builder.Append(")");
